When a single check throws while an HMI text template is being validated, the rest of that stage is abandoned. Later menu entries go unchecked, and on terminals the connection count is never compared with the device limit, so users discover problems one at a time. In the editor, old markers are already cleared, leaving a misleadingly clean template.

Every check in the data-model and export-model stages should get its chance to report. The failure must still reach the caller afterwards: unchanged if there was one, combined in an AggregateException if several. Cancellation should still stop immediately.

The data-model and export-model stages are both straight sequences. Each one runs a broad check first, over memory or over the device, and then walks the template's children and checks every gadget. Results go to the emitter as they are found. Nothing between those steps catches anything, so the first exception leaves the whole method, and whatever has not run by then simply never runs.

The terminal variant shows the gap most clearly. Its comment says that base checks come first and that neither stops the other. That holds for emitted errors, because emitting an error does not end the method. It does not hold for exceptions: if base.ValidateExportModel throws, control never reaches the connection comparison below it. I want the comment to be true in both senses.

There are realistic places for such a throw. The memory validator is built inside the data-model stage, and a failure there prevents every gadget property check. The offset check resolves gadget variables through a callback while it works, so one entry with an unresolvable variable could end the walk. The foreach also casts each child to HmiTextMenuEntry, so a child of another kind ends it with an InvalidCastException. I infer these from the shape of the code; I have no particular failing template in mind.

Take a terminal template with three entries where the second one's variable lookup throws an InvalidOperationException. Today the device results and the results of entry one are emitted, then the exception leaves. Entry three is not looked at and neither is the connection count. With the new lines, the device results, entry one, entry three and the connection check all report, in that order, and then the same InvalidOperationException is raised.

Now let the third entry fail as well, with an ArgumentException. Today the caller sees only the InvalidOperationException, and learns about the other one after fixing the first. Under the new lines the caller gets an AggregateException holding both, in the order they happened, with both messages joined in its own message. That is a visible difference for anyone who catches a specific type, which is why the task names it. A single failure keeps its type and its stack trace, because I rethrow it through ExceptionDispatchInfo instead of wrapping it.

The obvious alternative is to turn an exception into a validation error and carry on. I reject that. An exception here means the check itself could not be done, which is different from the template being wrong, and a build that treats it as one more message might continue where it stops today. Swallowing it would be worse still. Deferring the exception keeps the signal and only changes what else is known when it arrives.

A try/finally in the terminal override would be shorter, and it would cover that one place. It would do nothing for the entry loops, though, and an exception from the finally part would replace the first one. I prefer one small collector, TemplateCheckRun, which both of these stages share. It runs a check, remembers what it threw, and raises the outcome when asked. It is internal, since nothing outside this assembly needs it.

Granularity matters. I make each menu entry its own check, with the cast inside it, so a wrong child costs only its own result. Enumerating the children stays outside the per-entry check but inside the check for the whole walk. If the enumeration breaks there is no sensible next entry, so the walk ends, yet an earlier memory or device failure is still remembered and reported with it.

Results are consumed inside the check as well, not just requested. The helpers may return lazy sequences, in which case the throw would come while looping over them and not from the call. Anything an entry emitted before failing stays emitted, exactly as it does now. The order of results does not change either, because checks still run one after another.

Cancellation needs separate treatment. If something inside a check raises OperationCanceledException, going on to the remaining entries would be wrong, so the exception filter lets it through at once. Failures collected before it are dropped in that case, which seems right to me: the caller asked to stop, and that is the answer it should get. A cancellation wrapped in another exception is not recognised and counts as an ordinary failure.

The terminal override nests one run inside another, because the base method raises its own outcome at the end. If the base stage reports two failures and the connection check fails too, a naive combination gives an aggregate inside an aggregate. I flatten before throwing, so the caller sees three plain failures. If only the base fails, its exception passes through as it is, whether single or combined.

In the editor, the old errors and warnings are cleared before validation starts. I leave that order alone. Clearing afterwards would need the results to be buffered, and the output comes in as an emitter that other code may also implement. With the checks isolated, the template now carries every result that could be determined when the exception arrives, so it no longer looks clean merely because the first step failed. The null-template return and the caps key lookup ahead of it stay outside the collected checks.

The public methods and ValidateDataModelInternal keep their signatures. Platform declarations construct the plain wrapper and the terminal variant with two lists, sometimes both null, and they need no adjustment. What I would still check is whether any caller reacts to a specific exception type from these stages, since several failures at once now arrive as an aggregate. An emitter that is itself broken will now fail once per entry instead of once, which is noisier but still honest.

Tests should pin the behaviour at the stage level. One throwing entry between two good ones must leave both neighbours' results emitted and the original exception type raised. Two throwing entries must give an AggregateException with two inner exceptions in entry order. A throwing base stage on a terminal must still produce the connection error. A memory validator that cannot be built must still let gadget property results through. Finally, an OperationCanceledException from the first entry must leave the second one untouched.

@@ -6,6 +6,9 @@
  * then per-entry gadget offset checks. For the export-files stage, it checks memory constraints
  * against the produced file. The terminal subclass keeps these checks and also compares the number
  * of registered connections with the target device's maximum connection count.
+ * Within the data-model and export-model stages every check gets its turn even when another one
+ * throws. The failure is raised once the stage is finished, so the results of the remaining
+ * checks are not lost.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Collections;
@@ -20,9 +23,72 @@
 using RALROVO.SharkPLC.IDE.Views;
 using RALROVO.SharkPLC.IDE.Views.HmiEditor;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel
 {
+    /// <summary>
+    /// Runs the checks of one validation stage one after another. A check that throws does not
+    /// keep the following ones from reporting; its exception is kept and raised by ThrowIfFailed
+    /// at the end of the stage.
+    /// </summary>
+    internal sealed class TemplateCheckRun
+    {
+        readonly List<Exception> m_Failures = new List<Exception>();
+        
+        /// <summary>
+        /// Runs a single check. Results the check emitted before it threw stay emitted.
+        /// Cancellation is not a failed check: it leaves immediately and ends the stage.
+        /// </summary>
+        public void Run(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch(Exception ex) when(!(ex is OperationCanceledException))
+            {
+                this.m_Failures.Add(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the check once per item, each time as a check of its own. The cast belongs to the
+        /// item's check, so an item of another type fails alone. An exception thrown by the
+        /// enumeration itself goes to the caller, because there is no next item to go on with.
+        /// </summary>
+        public void RunForEach<TItem>(IEnumerable items, Action<TItem> check)
+        {
+            foreach(var item in items)
+            {
+                this.Run(() => check((TItem) item));
+            }
+        }
+        
+        /// <summary>
+        /// Does nothing when all checks ran through. A single failure is raised as it was thrown,
+        /// with its original stack trace. Several failures are raised together, in the order in
+        /// which they happened; aggregates from a nested run are flattened.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if(this.m_Failures.Count == 0)
+                return;
+            
+            if(this.m_Failures.Count == 1)
+                ExceptionDispatchInfo.Capture(this.m_Failures[0]).Throw();
+            
+            var message = String.Join(
+                Environment.NewLine, 
+                this.m_Failures.ConvertAll(failure => failure.Message)
+            );
+            
+            throw new AggregateException(message, this.m_Failures).Flatten();
+        }
+    }
+    
     /// <summary>
     /// Terminal variant: all wrapper checks, plus a connection-count limit taken from the target
     /// device's hardware capabilities.
@@ -38,8 +104,21 @@
         public override void ValidateExportModel(BuildHmiTextTemplateBundleParameters parameters)
         {
             // Base checks run first, so device and gadget offset results are emitted before any
-            // connection-count error; neither stops the other.
-            base.ValidateExportModel(parameters);
+            // connection-count error; neither stops the other, not even by throwing.
+            var checks = new TemplateCheckRun();
+            
+            checks.Run(() => base.ValidateExportModel(parameters));
+            checks.Run(() => this.ValidateConnectionCount(parameters));
+            
+            checks.ThrowIfFailed();
+        }
+        
+        /// <summary>
+        /// Compares the number of registered connections with the maximum the target device
+        /// states in its hardware capabilities.
+        /// </summary>
+        private void ValidateConnectionCount(BuildHmiTextTemplateBundleParameters parameters)
+        {
             var platform = parameters.DeployPlatform;
             var capsKey = parameters.GetCapsKey(DeployPlatformsHmiEditor.LCDPlatform);
             
@@ -152,6 +231,8 @@
         /// Editor path: clears the template's old errors and warnings before revalidating, so
         /// results from earlier runs do not linger. Results go to an emitter bound to the device
         /// and the template's parent item. Editors that are not template views are ignored.
+        /// When a check throws, the results of all other checks are already on the template by the
+        /// time the exception leaves, so a failed run does not look like a clean template.
         /// </summary>
         void IDeployPlatformValidator.ValidateDataModel(IDeployPlatformSensitiveEditor editor, DeployPlatformRegistration platform, Item targetDevice)
         {
@@ -192,6 +273,27 @@
             if(template == null)
                 return;
 
+            // Memory results come first, then the gadget properties entry by entry. A memory
+            // validator that cannot be built does not keep the gadgets from being checked.
+            var checks = new TemplateCheckRun();
+            
+            checks.Run(() => this.ValidateTemplateMemory(template, platform, targetDevice, capsKey, output));
+            checks.Run(() => this.ValidateEntryProperties(checks, template, platform, targetDevice, output));
+            
+            checks.ThrowIfFailed();
+        }
+        
+        /// <summary>
+        /// Builds the memory validator for the template and copies its results to the output.
+        /// </summary>
+        private void ValidateTemplateMemory(
+            HmiTextTemplate template, 
+            DeployPlatformRegistration platform, 
+            Item targetDevice,
+            String capsKey,
+            IValidationResultEmitter output
+        )
+        {
             // The validator is a short-lived snapshot. Its results are gathered during
             // construction (Init and root registration) and copied out before it is disposed.
             using(var validator = this.CreateValidator(
@@ -208,12 +310,26 @@
             }
             
 
+        }
+        
+        /// <summary>
+        /// Checks the common properties of every entry's gadget. Each entry is a check of its own
+        /// within the given run, so a gadget that cannot be checked does not hide the others.
+        /// </summary>
+        private void ValidateEntryProperties(
+            TemplateCheckRun checks,
+            HmiTextTemplate template, 
+            DeployPlatformRegistration platform, 
+            Item targetDevice,
+            IValidationResultEmitter output
+        )
+        {
             var _children = template.FlatChildren;
-            // The cast in foreach throws InvalidCastException if FlatChildren yields anything that
-            // is not an HmiTextMenuEntry. Each gadget is checked at Error level against the
+            // A child that is not an HmiTextMenuEntry fails its own check with an
+            // InvalidCastException. Each gadget is checked at Error level against the
             // default validator group. Each result tuple's second item is passed before the entry
             // and its first item after it.
-            foreach(HmiTextMenuEntry entry in _children)
+            checks.RunForEach<HmiTextMenuEntry>(_children, entry =>
             {
                 var validationResults = entry.Gadget.CommonPropertyValidation(
                     platform, 
@@ -225,18 +341,31 @@
                 {
                     TextTemplateValidationHelpers.EmitEntryValidationResult(output, result.Item2, entry, result.Item1);
                 }
-            }
+            });
         }
         
         /// <summary>
         /// Device results come from the device's hardware capabilities and the platform. Per-entry
         /// offset checks then resolve gadget variables lazily through parameters.GetGadgetVariables
-        /// for each property the helper asks about.
+        /// for each property the helper asks about. A check that throws does not stop the others;
+        /// its exception is raised after the last entry.
         /// </summary>
         public virtual void ValidateExportModel(BuildHmiTextTemplateBundleParameters parameters)
         {
+            var checks = new TemplateCheckRun();
+            
+            checks.Run(() => this.ValidateDeviceCapabilities(parameters));
+            checks.Run(() => this.ValidateEntryOffsets(checks, parameters));
+            
+            checks.ThrowIfFailed();
+        }
+        
+        /// <summary>
+        /// Checks the target device's hardware capabilities against the platform.
+        /// </summary>
+        private void ValidateDeviceCapabilities(BuildHmiTextTemplateBundleParameters parameters)
+        {
             var platform = parameters.DeployPlatform;
-            var template = parameters.TargetTemplate;
             var targetDevice = parameters.TargetDevice;
             var targetDeviceCaps = TerminalProperties.HwCapabilities.Get(targetDevice);
             
@@ -250,10 +379,21 @@
             {
                 parameters.EmitValidationResult(deviceValidation);
             }
+        }
+        
+        /// <summary>
+        /// Checks the variable offsets of every entry's gadget, each entry as a check of its own
+        /// within the given run.
+        /// </summary>
+        private void ValidateEntryOffsets(TemplateCheckRun checks, BuildHmiTextTemplateBundleParameters parameters)
+        {
+            var platform = parameters.DeployPlatform;
+            var template = parameters.TargetTemplate;
+            var targetDevice = parameters.TargetDevice;
             
             var _children = template.FlatChildren;
             
-            foreach(HmiTextMenuEntry entry in _children)
+            checks.RunForEach<HmiTextMenuEntry>(_children, entry =>
             {
                 var gadget = entry.Gadget;
                 
@@ -271,7 +411,7 @@
                 {
                     TextTemplateValidationHelpers.EmitEntryValidationResult(parameters, offsetValidation.Item2, entry, offsetValidation.Item1);
                 }
-            }
+            });
         }
         
         /// <summary>
